After running `FixSame` and `Fix` on a wire-vertex fixer, callers have only two bare integers, which they must collect and keep themselves. The wrapper cannot say whether an analysis, a wire or nothing was loaded, nor with which precision, so a result from an unloaded fixer looks like any other.

Let callers ask a fixer what was loaded through it and what each fix last returned for that input. Also offer both fixes in one call, optionally loading a wire first; that call should refuse a fixer known to be empty. Existing members must keep their results.

The wrapper today is a thin pass-through. Each `Init` overload hands its argument to the native `ShapeFix_WireVertex_Init`, and `FixSame` and `Fix` each return the integer from their native call. Nothing about the load or the results stays in the managed object. The comment in `FixSame` says it directly: the integer comes straight from the native call and nothing here interprets it.

That leaves two gaps. The first is the loaded input. The parameterless constructor creates a native fixer with an empty body and no input, and nothing stops a caller from going straight to `FixSame`. Whatever integer comes back then has the same shape as an integer from a loaded wire. If the native side answers 0 for an empty fixer, which is probable but still has to be checked, the caller cannot tell "nothing to fix" from "nothing was loaded".

The second gap is the outcome. A caller who wants the complete repair has to load the fixer, call two methods, and keep two integers next to the wire and precision they belong to. Once the fixer is loaded again, nothing connects an older integer to the input that produced it. The wrapper sees every one of these calls, so it is the natural place to keep that connection.

I want the record to be small: the kind of input, the precision if a wire was loaded, and the latest result of each fix since that load. `Precision`, `LastFixSame` and `LastFix` are nullable, because 0 is a legitimate value for an integer result and cannot also mean "not run yet". An analysis object carries no precision argument through this `Init` overload, so `Precision` stays null in that case instead of showing an invented number.

The input kind needs four values, not three. A wrapper that created its own fixer knows that the fixer starts empty, so it begins at `None`. A wrapper built from an existing native pointer knows nothing about what happened to that object before, so it begins at `Unknown`. Treating a borrowed fixer as empty would be wrong, because it may well have been loaded already by whoever passed the pointer in.

I considered reading the state back from the native object, which would be more authoritative for borrowed pointers. These lines use no native accessor for the loaded data, though, and I do not want to depend on an entry point whose existence I would only be assuming. Recording what passes through the wrapper needs nothing new from the native side. The price is that another wrapper on the same pointer, or native code, can reload the fixer unnoticed, so the class remarks have to state that limit.

The order of operations in `Init` matters. If the native call fails partway, the old input may already be gone and the new one may not be complete. I therefore reset the record to `Unknown` just before the native call and set the real kind only after it returns. Reading `NativeInstance` from the argument still comes first, so passing a null argument fails before the record is touched, and the earlier information remains correct.

The combined operation runs `FixSame` first and `Fix` second. Judging by the names, `Fix` is probably the broader of the two, so running it first could leave the narrower one with nothing to report. The integers stay separate in the returned value. Adding them together would assume that both are counts over disjoint sets of vertices, and the wrapper has no basis for that. It builds on the two public methods, so the recorded results are updated in the same way however the fixes are started.

For the empty case, I let only the combined call throw an `InvalidOperationException`, and only when the input is `None`. `FixSame` and `Fix` keep calling the native side on an empty fixer, because a caller may rely on getting an integer there today. With `Unknown` the combined call proceeds, since refusing would block borrowed fixers that are already loaded. The overload that takes a wire and a precision loads first, so it never meets the empty state.

As an example, take a fixer loaded with a wire and the precision 0.001, and suppose the native calls return 2 for `FixSame` and 1 for `Fix`. Under the present lines the caller receives 2 and 1 from two calls and the wrapper remembers neither. Under the new lines those calls still return 2 and 1, `Input` is `Wire`, `Precision` is 0.001, `LastFixSame` is 2 and `LastFix` is 1. Calling `FixAll(wire, 0.001)` instead gives one value holding 2 and 1 and leaves the same record.

For a newly created fixer without any `Init`, suppose the native `FixSame` returns 0. The present method returns 0 and says no more. The new one also returns 0, but `Input` reads `None`, so the caller can see that the result describes no loaded input. `FixAll()` on that fixer throws before either native fix is reached, which leaves `LastFixSame` and `LastFix` as they were.

I considered adding constructors that load input directly. A constructor taking only an analysis object would sit beside the one taking a native pointer, and a literal `null` argument would then become ambiguous between them. That is a needless source break, so loading stays with `Init` and with the combined call. No existing signature changes, and the additions are two small types and new members on the sealed class.

The opening comment of the file also needs attention. It says that every method passes the held pointer, which stops being accurate once there are members that only read the record. I will word it in terms of native calls, which keeps the warning about the null pointer after `Dispose` correct, and mention the record and the combined run there as well.

Tests should pin the record's transitions. A new fixer reports `None`, and one built on a borrowed pointer reports `Unknown`. Loading an analysis after a wire must clear `Precision` and both last results. A null wire must leave the earlier record intact. The combined call should throw on an empty fixer, should not throw that exception on a borrowed one, and should return the same two integers as separate calls on an equivalent wire. That last comparison needs a freshly built wire for each side, because the native fixes probably modify what they are given.

@@ -2,7 +2,9 @@
  * Wraps a native wire-vertex fixer in a disposable handle that frees the object on release when
  * the handle owns it. One of the Init overloads loads either an analysis object or a wire with a
  * precision. FixSame and Fix then run native fixes and return their integer results unchanged.
- * Every method passes the pointer held in NativeWireVertexBase, so after Dispose they would hand a
+ * The wrapper records which input was loaded through it and the latest result of each fix since
+ * then. FixAll runs both fixes and returns the two results together.
+ * Every native call passes the pointer held in NativeWireVertexBase, so after Dispose it would hand a
  * null pointer to the native side.
  */
 namespace TELVIBEX.Occt;
@@ -119,30 +121,95 @@
 }
 
 /// <summary>
+/// Tells which input has been loaded through a <see cref="ShapeFix_WireVertex"/> wrapper.
+/// </summary>
+public enum WireVertexInput
+{
+    /// <summary>The wrapper cannot tell what the native fixer holds.</summary>
+    Unknown,
+
+    /// <summary>The wrapper created the fixer and has loaded nothing yet.</summary>
+    None,
+
+    /// <summary>An analysis object was loaded.</summary>
+    Analysis,
+
+    /// <summary>A wire was loaded together with a precision.</summary>
+    Wire,
+}
+
+/// <summary>
+/// Holds the unchanged native results of one combined run of both fixes.
+/// </summary>
+public readonly struct WireVertexFixResult
+{
+    public WireVertexFixResult(int fixSame, int fix)
+    {
+        FixSame = fixSame;
+        Fix = fix;
+    }
+
+    /// <summary>The result of <see cref="ShapeFix_WireVertex.FixSame"/>.</summary>
+    public int FixSame { get; }
+
+    /// <summary>The result of <see cref="ShapeFix_WireVertex.Fix"/>.</summary>
+    public int Fix { get; }
+}
+
+/// <summary>
 /// Provides tools to correct vertices order in a wire.
 /// </summary>
+/// <remarks>
+/// The recorded input and results cover only calls made through this wrapper. Another wrapper on
+/// the same native object, or native code, can reload the fixer without the record noticing.
+/// </remarks>
 public sealed unsafe class ShapeFix_WireVertex : NativeWireVertexBase
 {
     /// <inheritdoc />
     public ShapeFix_WireVertex()
         : base(global::Module1.ShapeFix_WireVertexNew(), true)
     {
+        Input = WireVertexInput.None;
     }
 
     /// <inheritdoc />
     public ShapeFix_WireVertex(global::ShapeFix_WireVertex* nativeInstance) : base(nativeInstance, false)
     {
+        // The native fixer may have been loaded before it was handed over.
+        Input = WireVertexInput.Unknown;
     }
 
     /// <inheritdoc />
     public global::ShapeFix_WireVertex* NativeInstance => _NativeInstance;
+
+    /// <summary>
+    /// The kind of input last loaded through this wrapper.
+    /// </summary>
+    public WireVertexInput Input { get; private set; }
+
+    /// <summary>
+    /// The precision passed along with the loaded wire; null if no wire was loaded.
+    /// </summary>
+    public double? Precision { get; private set; }
+
+    /// <summary>
+    /// The latest result of <see cref="FixSame"/> since the last Init; null if it has not run.
+    /// </summary>
+    public int? LastFixSame { get; private set; }
+
+    /// <summary>
+    /// The latest result of <see cref="Fix"/> since the last Init; null if it has not run.
+    /// </summary>
+    public int? LastFix { get; private set; }
 
     /// <inheritdoc />
     public void Init(
         ShapeAnalysis_WireVertex sawv)
     {
         var nativeSawv = sawv.NativeInstance;
+        ResetRecord();
         global::Module1.ShapeFix_WireVertex_Init(_NativeInstance, nativeSawv);
+        Input = WireVertexInput.Analysis;
         GC.KeepAlive(this);
     }
 
@@ -152,9 +219,12 @@
         double preci)
     {
         var nativeWire = wire.NativeInstance;
+        ResetRecord();
         // Shares the native Init name with the other overload but passes a wire pointer and a
         // precision instead of an analysis object.
         global::Module1.ShapeFix_WireVertex_Init(_NativeInstance, nativeWire, preci);
+        Input = WireVertexInput.Wire;
+        Precision = preci;
         GC.KeepAlive(this);
     }
 
@@ -163,6 +233,7 @@
     {
         var __ret = global::Module1.ShapeFix_WireVertex_FixSame(_NativeInstance);
         GC.KeepAlive(this);
+        LastFixSame = __ret;
         // The integer comes straight from the native call; nothing here interprets it.
         return __ret;
     }
@@ -172,6 +243,48 @@
     {
         var __ret = global::Module1.ShapeFix_WireVertex_Fix(_NativeInstance);
         GC.KeepAlive(this);
+        LastFix = __ret;
         return __ret;
     }
-}
+
+    /// <summary>
+    /// Runs <see cref="FixSame"/> and then <see cref="Fix"/> on the loaded input.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper created the fixer and nothing has been loaded into it.
+    /// </exception>
+    public WireVertexFixResult FixAll()
+    {
+        if (Input == WireVertexInput.None)
+        {
+            throw new InvalidOperationException("Load an analysis or a wire before running the fixes.");
+        }
+
+        // FixSame goes first so that Fix cannot take over the cases it would report.
+        var same = FixSame();
+        var full = Fix();
+        return new WireVertexFixResult(same, full);
+    }
+
+    /// <summary>
+    /// Loads the wire with the given precision and runs both fixes on it.
+    /// </summary>
+    public WireVertexFixResult FixAll(
+        TopoDS_Wire wire,
+        double preci)
+    {
+        Init(wire, preci);
+        return FixAll();
+    }
+
+    /// <summary>
+    /// Drops the record before a native Init. The input stays unknown if that call fails.
+    /// </summary>
+    private void ResetRecord()
+    {
+        Input = WireVertexInput.Unknown;
+        Precision = null;
+        LastFixSame = null;
+        LastFix = null;
+    }
+}
